The settings menu can reset the password to its default, but it has no way to put everything back to a clean state. A teacher who has changed several switches has to turn each one off by hand. Add a single action that restores all menu values to the defaults the app already uses when nothing is stored. Like the password reset, it should stay unsaved until the user saves.

Today the view model offers three commands: saving, resetting the password, and toggling PasswordDisabled. ResetPassword only assigns Resources.Password to Password. The five switches (TonAnAus, FehlerAnAus, FehlerKorrektur, Druckschrift, Tastatur) have no reset at all. The defaults are implicit in the Load methods. A missing key gives false for every switch and Resources.Password for the password. The menu has no way to return to that state short of flipping each switch by hand or deleting stored keys. That is the gap I want to close.

I will add a fourth command, backed by a method next to ResetPassword, that assigns exactly those fallback values through the public setters. The password gets Resources.Password and every switch gets false. It also sets PasswordDisabled back to false, as ReloadSettings does, so the password entry is locked again after a reset. The method follows the existing pattern: IsBusy true, assignments, IsBusy false. I could have removed the keys from Application.Current.Properties and called ReloadSettings, which would pick up the same defaults. But that would touch storage immediately. It would also break the rule the class keeps everywhere else: every change stays in memory until SaveChanges runs. Assigning the properties keeps the reset undoable by ReloadSettings and lets SaveChanges persist it in the usual format, as a stored bool read back through ToString.

There is one side effect to be aware of. The Druckschrift setter calls currentStyle after every assignment, so resetting it to false changes the displayed style straight away, even though nothing is stored yet. That matches what happens when the user flips that switch manually, so I accept it rather than bypass the setter. Going through the setters also raises property change notifications, so the bound switches and the password field update in the view.

Other parts need updating too. The new command needs a public property declared with the other three, and it must be created in the constructor. The header comment says the constructor creates three commands, so I will reword it to four and list the new action. The page's existing use of the view model does not change; it only needs a control bound to the new command.

For example, suppose the stored values are tonAnAus True, druckschriftAnAus True and password "abc". After ReloadSettings, TonAnAus and Druckschrift are true and Password is "abc". Today the user must clear both switches and press reset password separately. With the new command, one action leaves TonAnAus and Druckschrift false, Password equal to Resources.Password, and PasswordDisabled false. Calling ReloadSettings before saving brings True, True and "abc" back. After SaveChanges, the stored entries become False, False and the default password. A test should pin down that the reset values equal what the Load methods give for an empty Properties dictionary. It should also check that Application.Current.Properties is untouched until SaveChanges.

@@ -3,8 +3,9 @@
  * written to Application.Current.Properties under fixed string keys. ReloadSettings copies the
  * stored values into the bindable properties. When a key is absent it uses false for a switch, or
  * Resources.Password for the password. SaveChanges writes the values back and persists the
- * dictionary. The constructor creates three commands that give the view saving, resetting the
- * password and toggling PasswordDisabled, and every change stays in memory until SaveChanges runs.
+ * dictionary. The constructor creates four commands that give the view saving, resetting the
+ * password, restoring all defaults and toggling PasswordDisabled, and every change stays in memory
+ * until SaveChanges runs.
  */
 using ErstesVerschriften.Services;
 using System;
@@ -29,6 +30,11 @@
             SaveChangesCommand = new Command(() =>
             {
                 SaveChanges();
+            });
+
+            ResetAllSettingsCommand = new Command(() =>
+            {
+                ResetAllSettings();
             });
         }
 
@@ -48,6 +54,7 @@
         public Command OnPasswordChangedCommand { get; set; }
         public Command ResetPasswordCommand { get; set; }
         public Command SaveChangesCommand { get; set; }
+        public Command ResetAllSettingsCommand { get; set; }
 
         public bool PasswordDisabled { get => passwordDisabled; set => SetProperty(ref passwordDisabled, value); }
         public bool TonAnAus { get => tonAnAus; set => SetProperty(ref tonAnAus, value); }
@@ -127,6 +134,27 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Restores the defaults the Load methods use for missing keys: every switch off and the
+        /// password back to Resources.Password. Like ResetPassword, nothing is stored until
+        /// SaveChanges runs. Setting Druckschrift calls currentStyle as usual.
+        /// </summary>
+        void ResetAllSettings()
+        {
+            IsBusy = true;
+
+            Password = Resources.Password;
+            TonAnAus = false;
+            FehlerAnAus = false;
+            FehlerKorrektur = false;
+            Druckschrift = false;
+            Tastatur = false;
+            // Locks the password entry again, as ReloadSettings does.
+            PasswordDisabled = false;
+
+            IsBusy = false;
+        }
+
         void LoadTastatur()
         {
             IsBusy = true;
